The intro window ties each recent-project slot to a fixed position in the saved list. An empty entry wastes a slot, the same file can show twice, and a project that was moved or deleted is still offered and handed back when clicked. Working projects further down never appear.

The slots should show the first four distinct projects that still exist, in saved order. If a project disappears while the window is open, clicking it should keep the window open and update the slots, and a double click must not open a different project. The saved list stays untouched.

The constructor calls LoadLink four times with the indexes 0 to 3, and LoadLink uses that index directly on SettingsProject.Instance.ProjectFileList. Slot and list position are therefore the same thing. Whatever is wrong with one of the first four entries becomes a wrong or wasted slot, and nothing from position 4 onwards can ever take its place.

LoadLink makes only one judgement about an entry, namely whether it is null or empty. In that case it collapses the text block and the image and returns, which leaves a hole where a usable project could be. For any other string it stores the path in Tag and shows the file name. It does not ask whether the file is still there, and it cannot notice that another slot already holds the same path, because each call looks at a single index.

The click has the same gap. Once Tag is not null, the handler copies it into DefaultAvs and closes the window. MainWindow tests DefaultAvs only for null or empty before it takes the value over, so a dead path passes that test. What happens when it is then opened has to be checked there, but the intro window has no reason to offer a choice that can only fail.

Take a saved list of six entries: "C:\work\intro.avs", an empty string, "C:\work\old.avs" which has been deleted, "c:\work\INTRO.avs", "C:\work\demo.avs" and "C:\work\tour.wmv". Today slot 0 shows intro.avs, slot 1 is collapsed, slot 2 shows old.avs and slot 3 shows INTRO.avs, which is the first file again. One of the four slots is a hole, one is dead and one is a repeat, while demo.avs and tour.wmv are never offered.

With the new code the same list gives intro.avs, demo.avs and tour.wmv in slots 0, 1 and 2, and slot 3 is collapsed because nothing usable is left. The order is still that of the saved list, which matters because the list is probably kept with the latest project first.

The decision about what is usable has to be made over the whole list, before any slot is filled. I could keep LoadLink as it is and add an existence test beside the empty test, but that only turns dead entries into more holes. So I put the selection into one method, LoadRecentFiles, which walks the saved list, gathers up to four good paths and then hands that short list to LoadLink. LoadLink keeps its small job of showing or hiding one pair of controls.

Another way is to clean ProjectFileList itself and leave the index logic alone. I decide against it. The list belongs to the shared settings and is probably saved with them, so dropping an entry because its file is missing right now loses it for good. A project on a network share or a removable drive is missing only for a while. Since I only read the list, such a project comes back to its slot the next time the window is created with the drive connected.

The existence test goes to the disk, so I want few of them. The loop stops as soon as four paths are gathered, which means a long list whose first four entries are fine costs four tests at start-up. A list full of dead paths costs one test per entry, and an unreachable share can make a test slow. That is a real price, but it is paid only until four usable paths are found.

Repeats are compared with OrdinalIgnoreCase, because Windows paths normally do not differ by case and both spellings open the same file. The first spelling wins, so intro.avs stays in slot 0 and INTRO.avs is passed over. I do not try to resolve relative segments or short names. Two different folders holding files of the same name are distinct projects and both keep a slot. They read alike, as they do now, since only the file name is displayed.

The existence test also settles malformed entries. File.Exists answers false for a path with illegal characters instead of throwing, whereas Path.GetFileName on the .NET Framework can throw for such a string. Today that call runs on any non-empty entry among the first four from inside the constructor. With the selection first, GetFileName only sees paths that have just been found on disk.

A file can still vanish between the opening of the window and the click, so the handler tests again. If the path is gone, it calls LoadRecentFiles and returns, leaving DefaultAvs unset and the window open. Suppose demo.avs from the example is deleted while the window is up and the user clicks slot 1. Without the second test DefaultAvs would become "C:\work\demo.avs" and the window would close. With the new code the slots become intro.avs and tour.wmv with the other two collapsed, and the user can choose again.

That reload brings a trap of its own. The handler runs on mouse down, so a double click raises it twice, and after the first one tour.wmv may sit where demo.avs was. The second press would open a project the user never aimed at. I therefore ignore presses with a ClickCount above 1. For a file that exists nothing is lost, because the first press already sets DefaultAvs and closes the window.

Because slots can now be filled more than once, LoadLink has to be able to empty one as well. It clears Tag when it collapses a slot, so no old path lingers in a hidden text block. A null ProjectFileList keeps its present meaning: LoadRecentFiles returns before touching any control, and all four pairs keep the visibility the XAML gives them. The header comment describes the slots and the click, so I bring it in line with the new behaviour.

A test should pin down the six-entry example with real temporary files, checking the text, Tag and visibility of each slot, and that ProjectFileList still holds all six entries afterwards. A second case deletes a file after the window is built, raises the click and expects DefaultAvs to be null and the remaining projects to have moved up. Lists that are null, that are empty and that hold more than four good files are worth one case each. Callers need no change, since the constructor still takes no arguments and DefaultAvs is still a plain path or null.

@@ -2,11 +2,14 @@
  * Shows a startup window that offers up to four recent projects, an open-file dialog, sign-up,
  * help and web links, and reports which file the user picked. The constructor fills four text
  * block and image pairs from the shared project settings' file list through LoadLink, which stores
- * each full path in the text block's Tag. Clicking a recent entry or confirming the file dialog
- * sets DefaultAvs and closes the window. The close button, the close image and Escape close it
+ * each full path in the text block's Tag. Empty, repeated and missing files are passed over, so
+ * the slots hold the first four projects that can still be opened. Clicking a recent entry or
+ * confirming the file dialog sets DefaultAvs and closes the window, except that a recent entry
+ * whose file has gone only refills the slots. The close button, the close image and Escape close it
  * without setting DefaultAvs. ShowAgain reports the checkbox state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Calmeno.Log;
 using System.Windows.Input;
@@ -49,54 +52,75 @@
         {
             this.InitializeComponent();
 
-            // Slots 0 to 3 map to the first four entries of the recent-project list. With a
-            // two-entry list, slots 0 and 1 show file names and slots 2 and 3 are collapsed.
-            this.LoadLink(fileLink, imgFile, 0);
-            this.LoadLink(file2Link, imgFile2, 1);
-            this.LoadLink(file3Link, imgFile3, 2);
-            this.LoadLink(file4Link, imgFile4, 3);
+            this.LoadRecentFiles();
         }
         #endregion
 
         #region Methods
+        // Number of recent-project slots on the window.
+        private const int RecentSlotCount = 4;
+
+        /// <summary>
+        /// Fill the recent-project slots with the files that can still be opened
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            // When the list itself is null, no slot is touched, so all of them keep whatever
+            // visibility the XAML gives them.
+            if (SettingsProject.Instance.ProjectFileList == null)
+                return;
+
+            // Empty entries, missing files and repeats take no slot, and later entries move up.
+            // The saved list is only read, so a file on a drive that is offline now is offered
+            // again once the drive is back.
+            List<string> recentFiles = new List<string>();
+            int count = SettingsProject.Instance.ProjectFileList.Count;
+            for (int i = 0; i < count && recentFiles.Count < RecentSlotCount; i++)
+            {
+                string filePath = SettingsProject.Instance.ProjectFileList[i];
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                    continue;
+
+                // Paths that differ only in case are the same file.
+                if (recentFiles.Exists(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                recentFiles.Add(filePath);
+            }
+
+            // With two usable files, slots 0 and 1 show file names and slots 2 and 3 are collapsed.
+            this.LoadLink(fileLink, imgFile, recentFiles, 0);
+            this.LoadLink(file2Link, imgFile2, recentFiles, 1);
+            this.LoadLink(file3Link, imgFile3, recentFiles, 2);
+            this.LoadLink(file4Link, imgFile4, recentFiles, 3);
+        }
+
         /// <summary>
         /// Load a link on intro window
         /// </summary>
         /// <param name="txt">the textbox</param>
         /// <param name="img">the image</param>
+        /// <param name="recentFiles">the usable recent files</param>
         /// <param name="index">the index</param>
-        private void LoadLink(TextBlock txt, Image img, int index)
-        {
-            // When the list itself is null, neither control is touched, so both keep whatever
-            // visibility the XAML gives them.
-            if (SettingsProject.Instance.ProjectFileList != null)
-            {
-                int count = SettingsProject.Instance.ProjectFileList.Count;
-                if (count > index)
-                {
-                    string filePath = SettingsProject.Instance.ProjectFileList[index];
-                    // An empty entry hides its slot rather than showing a blank name.
-                    if (string.IsNullOrEmpty(filePath))
-                    {
-                        txt.Visibility = System.Windows.Visibility.Collapsed;
-                        img.Visibility = System.Windows.Visibility.Collapsed;
-                        return;
-                    }
+        private void LoadLink(TextBlock txt, Image img, List<string> recentFiles, int index)
+        {
+            // A slot without a file is hidden, and its Tag is cleared because the slot may have
+            // held a file before.
+            if (index >= recentFiles.Count)
+            {
+                txt.Tag = null;
+                txt.Visibility = System.Windows.Visibility.Collapsed;
+                img.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
                     
-                    // The full path goes in Tag so the click handler can return it, while only the
-                    // file name is displayed, for example "intro.avs" from "C:\work\intro.avs".
-                    txt.Tag = filePath;
-                    txt.Text = System.IO.Path.GetFileName(filePath);
-
-                    txt.Visibility = System.Windows.Visibility.Visible;
-                    img.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    txt.Visibility = System.Windows.Visibility.Collapsed;
-                    img.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+            // The full path goes in Tag so the click handler can return it, while only the
+            // file name is displayed, for example "intro.avs" from "C:\work\intro.avs".
+            txt.Tag = recentFiles[index];
+            txt.Text = System.IO.Path.GetFileName(recentFiles[index]);
+
+            txt.Visibility = System.Windows.Visibility.Visible;
+            img.Visibility = System.Windows.Visibility.Visible;
         }
         #endregion
 
@@ -152,7 +176,21 @@
             if (txt.Tag == null)
                 return;
 
-            DefaultAvs = txt.Tag.ToString();
+            // The second press of a double click could hit an entry that a refill has just moved
+            // up under the mouse, so only the first press counts.
+            if (e.ClickCount > 1)
+                return;
+
+            // The file may have gone since the slots were filled. The window then stays open with
+            // the slots refilled, so that another project can be picked.
+            string filePath = txt.Tag.ToString();
+            if (!File.Exists(filePath))
+            {
+                this.LoadRecentFiles();
+                return;
+            }
+
+            DefaultAvs = filePath;
             this.Close();
         }
 
